Long stops and telemetry gaps are described in raw seconds, such as "Stopped for 3725 seconds", so report readers must convert the figure themselves. From one minute upwards, both descriptions should give the duration in hours, minutes and seconds. Shorter durations should read as they do today.

Both the gap highlight and the stop highlight build their description by formatting `TotalSeconds` with `0.#` and appending the word "seconds". That suits a gap of 4.5 s, but nothing in the text scales with length. A lunch break of 3725 s comes out as "Stopped for 3725 seconds", and a dropout of 754.3 s as "No telemetry for 754.3 seconds". Both are correct, and neither tells a reader at a glance how long it was.

I want one private helper, `FormatDuration`, used in both places and sitting beside `FormatSpeed`, since it does the same sort of job. Formatting inline would duplicate the hour and minute arithmetic and let the two texts drift apart. A standard `TimeSpan` format such as `1:02:05` would be shorter to write, but it reads like a clock position, which is confusing in an entry that also carries a source time. Spelled-out units avoid that. The strength argument stays as `TotalSeconds` in both calls, so only the wording moves.

Rounding needs some care. Below one minute the helper keeps the present format, tenths included, so 45.2 s still gives "45.2 seconds". From one minute on, tenths are noise, so I round the total to whole seconds before splitting it. Rounding only the seconds part afterwards could turn 119.7 s into "1 min 60 s"; rounding first gives "2 min 0 s". With the new helper, 754.3 s becomes "12 min 34 s" and 3725 s becomes "1 h 2 min 5 s". Zero parts after the leading unit stay in, which keeps the shape regular.

A test should pin a value under a minute, exactly 60 s ("1 min 0 s"), 119.7 s and something over an hour, for a stop as well as a gap. The story planner consumes these highlights; it probably passes the description through as text, but I still have to check that nothing matches on the word "seconds".

@@ -129,7 +129,7 @@
                 TelemetryHighlightKind.TelemetryGap,
                 samples[index - 1].Time + TimeSpan.FromTicks(interval.Ticks / 2),
                 "Telemetry gap",
-                $"No telemetry for {interval.TotalSeconds:0.#} seconds",
+                $"No telemetry for {FormatDuration(interval)}",
                 interval.TotalSeconds));
         }
     }
@@ -318,7 +318,7 @@
             TelemetryHighlightKind.Stop,
             samples[start].Time,
             "Stop",
-            $"Stopped for {duration.TotalSeconds:0.#} seconds",
+            $"Stopped for {FormatDuration(duration)}",
             duration.TotalSeconds));
     }
 
@@ -457,6 +457,20 @@
         return sortedValues[lower] + (sortedValues[upper] - sortedValues[lower]) * weight;
     }
 
+    private static string FormatDuration(TimeSpan duration)
+    {
+        if (duration < TimeSpan.FromMinutes(1))
+        {
+            return $"{duration.TotalSeconds:0.#} seconds";
+        }
+
+        // Rounds before splitting, so 119.7 s reads as 2 min 0 s and never as 1 min 60 s.
+        var totalSeconds = (long)Math.Round(duration.TotalSeconds);
+        var hours = totalSeconds / 3600;
+        var minutesAndSeconds = $"{totalSeconds / 60 % 60} min {totalSeconds % 60} s";
+        return hours > 0 ? $"{hours} h {minutesAndSeconds}" : minutesAndSeconds;
+    }
+
     private static string FormatSpeed(double speedKmh, MeasurementSystem measurementSystem)
         => measurementSystem == MeasurementSystem.Imperial
             ? $"{speedKmh * Constants.MPH_RATE:0.#} mph"
